A section node set to take its page number from what follows it can end up showing a volume page number that should not exist. In hybrid output it still prints a number, although hybrid pages are meant to carry the no-value stamp. If the node right after it has no number of its own, such as an empty nested section, a number is worked out from that node anyway. Sections should take the number of the first following node that really has one, looking past nested sections, and otherwise show the stamp. Hybrid output should always show the stamp.

The weak spot is the branch in Eval that runs when HasNoValue(counter) is true. It lets an OutlineNode escape the stamp by taking the counter of its NextNodeForNodeCover, and then falls through to the arithmetic. The only question it asks of that counter is whether it is null. HasNoValue is never applied to the borrowed counter, so the rules that denied the section a number are forgotten at the moment a substitute is chosen.

Two wrong results follow. The first concerns hybrid output. HasNoValue returns true as its very first check when the publication's OutputType is HybridOutput, and the comment above the call says hybrid means the stamp. Yet the borrowing condition tests the node type, the option, the next node and the map, and never the output type. With SectionNodesAdoptNextDocPagination on, a hybrid section therefore walks straight past the rule.

Concretely, take a hybrid publication with that option on and a section whose next node is a document with VolumePageNum 10, StartPage 0 and DocPageOffset 0. Today pageNumber becomes 1 through Math.Max, and the sum 10 + 1 - 0 gives 11, which then goes on to number formatting. With the new lines the hybrid test comes first in the search for a counter, the search gives null, and Eval returns the NoValueStamp.

The second wrong result comes from a neighbour that has no number either. Suppose section A is followed by section B, and B's counter has DocPageCount 0, VolumePageNum 7 and DocPageOffset 0. Called with pageNumber 1, the present code prints 8 for A, taken from a node that HasNoValue itself would stamp. If B's next node is a document with VolumePageNum 10, StartPage 1, DocPageOffset 1 and DocPageCount 4, the number that matches the option's name is 10 + 1 - 1, so 10. The new search rejects B, moves on to the document and yields exactly that.

I consider simply stamping whenever the immediate neighbour has no value. That is smaller, but it makes nested sections useless under an option that speaks of adopting the next document's pagination: A would show the stamp although a numbered document follows one step later. Walking on is the natural reading, and the data needed for it, NextNodeForNodeCover and the PageCounterMap, is what the branch already uses for its single step.

So I move the search into its own private method, FindAdoptedCounter, and leave Eval with a short decision: no value of its own, then look for a counter to adopt, then stamp if there is none. Each step looks up the next node's counter, accepts it if HasNoValue says it carries a number, and otherwise continues only if that node is itself an OutlineNode. A separator or an uncounted cover page is probably not an OutlineNode, in which case the search ends there and the section gets the stamp. Skipping over such pages would mean inventing a rule for what follows them, and nothing in the node offers one.

The walk needs a sure end. NextNodeForNodeCover probably always points forward, so a loop should not arise, but that still has to be checked in OutlineNode. A page variable that never returns would be far worse than a stamp, so I remember the IDs already visited in a Hashtable and give up on a repeat. A missing counter anywhere along the way also ends the search with the stamp, which is how the single step treats it today.

The page number rule stays as it is, just in a small method of its own. When the adopted node is a DocumentNode, pageNumber becomes that document's StartPage, raised to at least 1. For any other adopted node, such as a section that does have counted pages, the caller's pageNumber is kept. The present comment near the sum claims that all three values come from the borrowed counter, which is not right for that second case, so I reword it.

Since HasNoValue now decides about neighbours too, I want its node rules in one place. At the moment the counter overload spells out the whole chain and the IPubNode overload repeats it without the DocPageCount test. I make the counter overload ask the node overload first and then test DocPageCount. The order of the checks is preserved, and since every match returns true, the answer for a given counter does not change.

One detail matters in that merge. The counter version of the node cover check guards the cast with a test that the node really is a NodeCoverPageNode, whereas the node version goes straight to CountAsPage and relies on NodeType matching the class. If I delegated without carrying the guard over, a mismatched node would throw where it is passed over today. The guard therefore moves into the node overload, and the comment that mentions its absence goes.

A next document node without a document changes quietly as well. HasNoValue covers it through GetDocument() being null, but the present branch goes on to read counter.PubNode.Document.StartPage, which probably throws, so the catch logs a warning and returns the stamp. With the new search such a node is turned down before anything reads StartPage. The printed result is probably the same stamp, without the misleading warning about an error.

The catch block itself stays as it stands. It names counter.PubNode, and because I assign the adopted counter before computing its page number, a failure while reading StartPage still names the adopted node as it does now. A failure during the search names the section, because counter has not been replaced at that point.

For callers the signature of Eval is unchanged, and a page that has a number of its own never enters the branch. What they can notice is limited to section nodes with the option on: hybrid output now gives the stamp, an unnumbered neighbour no longer lends its number, and nested sections reach the first numbered node behind them. A section directly followed by a numbered document gets the same value as before.

Tests should pin down both worked examples, the hybrid one expecting the stamp and the nested one expecting 10 before formatting. Beside them I want a direct neighbour with DocPageCount above zero to show that the ordinary case holds, a chain ending in a node that is neither numbered nor a section, a chain whose second counter is missing from the map, and two sections pointing at each other, all three expecting the stamp. The option switched off should give the stamp in every one of these layouts. A node cover page with CountAsPage false is worth one more case, since its check now runs through the shared node rules.

@@ -4,8 +4,10 @@
  * HasNoValue(IPageCounter) picks out pages that get the publication's NoValueStamp instead. These
  * are hybrid output, separators, cover, node-cover and TOC pages not counted as pages, document
  * nodes without a document, and counters with no document pages. An OutlineNode can escape the
- * stamp when SectionNodesAdoptNextDocPagination is set, by borrowing the counter of its
- * NextNodeForNodeCover from the PageCounterMap. Any exception is logged and gives the stamp.
+ * stamp when SectionNodesAdoptNextDocPagination is set, by adopting the counter of the first
+ * following node that has a number of its own. The search follows NextNodeForNodeCover from
+ * section to section through the PageCounterMap, and is never made for hybrid output. Any
+ * exception is logged and gives the stamp.
  */
 using System;
 using System.Collections;
@@ -59,12 +61,13 @@
     }
 
     /// <summary>
-    /// Evaluation method.
+    /// Evaluation method. A page without a number of its own gets the no value stamp, unless it
+    /// belongs to a section node that can adopt the pagination of a following node.
     /// </summary>
     /// <param name="matchValues">MatchValues</param>
     /// <param name="counter">IPageCounter</param>
     /// <param name="pub">Publication</param>
-    /// <param name="pageNumber">Page Number</param>
+    /// <param name="pageNumber">Page Number, replaced when a document's pagination is adopted</param>
     /// <param name="logger">logger</param>
     /// <returns></returns>
     [PubVariableEvaluationMethod]
@@ -72,38 +75,20 @@
     {
       try
       {
-        //add hybrid changes: no value stamp when hybrid publisher
+        // No value stamp, unless a section node finds a numbered node to adopt pagination from.
         if (HasNoValue(counter))
         {
-          // Borrowing pagination needs all of these: the node must be an OutlineNode, the option
-          // must be on, a next node must exist, and the map must be a PageCounterMap. If any one
-          // fails, the stamp is returned.
-          if ((counter.PubNode as OutlineNode != null) && (pub.PubOptions.SectionNodesAdoptNextDocPagination)
-            && ((counter.PubNode as OutlineNode).NextNodeForNodeCover != null)
-            && (counter.PageCounterMap as PageCounterMap != null))
-          {
-            IPageCounter nextCounter = (counter.PageCounterMap as PageCounterMap)[(counter.PubNode as OutlineNode).NextNodeForNodeCover.ID];
-            if (nextCounter != null)
-            {
-              counter = nextCounter;
-              // When the borrowed node is a document, numbering starts from that document's
-              // StartPage, raised to at least 1. So a StartPage of 0 gives pageNumber 1.
-              if ((counter.PubNode as DocumentNode != null) && (pub.PubOptions.SectionNodesAdoptNextDocPagination))
-              {
-                pageNumber = Math.Max(counter.PubNode.Document.StartPage, 1);
-              }
-            }
-            else
-              return pub.PubOptions.NoValueStamp;
-          }
-          else
-          {
+          IPageCounter adoptedCounter = FindAdoptedCounter(counter, pub);
+          if (adoptedCounter == null)
             return pub.PubOptions.NoValueStamp;
-          }
+
+          counter = adoptedCounter;
+          pageNumber = GetAdoptedPageNumber(counter, pageNumber);
         }
 
         // For example, with VolumePageNum 10, pageNumber 3 and DocPageOffset 1, the result is
-        // "12". When a counter was borrowed, all three values come from that borrowed counter.
+        // "12". After adoption both counter values come from the adopted counter, and pageNumber
+        // comes from the adopted node when that node is a document.
         string result = System.Convert.ToString(counter.VolumePageNum + pageNumber - counter.DocPageOffset);
         VariableDefinitionCollection definitions = _definitions as VariableDefinitionCollection;
         NumberFormatVariableDefinition nfvd = definitions.GetWithType(typeof(NumberFormatVariableDefinition))[0] as NumberFormatVariableDefinition;
@@ -126,27 +111,73 @@
     }
 
     /// <summary>
+    /// Finds the counter of the first following node that has a volume page number of its own,
+    /// looking past nested section nodes that have none.
+    /// </summary>
+    /// <param name="counter">IPageCounter of the section node</param>
+    /// <param name="pub">Publication</param>
+    /// <returns>The counter to adopt, or null when the no value stamp applies</returns>
+    private IPageCounter FindAdoptedCounter(IPageCounter counter, IPublication pub)
+    {
+      // Hybrid output never shows volume page numbers, so there is nothing to adopt.
+      if (HasNoValue(pub) || !pub.PubOptions.SectionNodesAdoptNextDocPagination)
+        return null;
+
+      PageCounterMap counterMap = counter.PageCounterMap as PageCounterMap;
+      if (counterMap == null)
+        return null;
+
+      // The visited IDs make sure that the search ends, even if nodes point back at each other.
+      Hashtable visited = new Hashtable();
+      OutlineNode section = counter.PubNode as OutlineNode;
+
+      while (section != null && section.NextNodeForNodeCover != null)
+      {
+        if (visited.ContainsKey(section.NextNodeForNodeCover.ID))
+          return null;
+
+        visited.Add(section.NextNodeForNodeCover.ID, true);
+
+        IPageCounter nextCounter = counterMap[section.NextNodeForNodeCover.ID];
+        if (nextCounter == null)
+          return null;
+
+        if (!HasNoValue(nextCounter))
+          return nextCounter;
+
+        // Only another section node can pass the search on.
+        section = nextCounter.PubNode as OutlineNode;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the page number to use with an adopted counter.
+    /// </summary>
+    /// <param name="adoptedCounter">IPageCounter that was adopted</param>
+    /// <param name="pageNumber">Page Number of the section node</param>
+    /// <returns></returns>
+    private int GetAdoptedPageNumber(IPageCounter adoptedCounter, int pageNumber)
+    {
+      if (adoptedCounter.PubNode as DocumentNode == null)
+        return pageNumber;
+
+      // Numbering starts from the document's StartPage, raised to at least 1. So a StartPage of 0
+      // gives pageNumber 1.
+      return Math.Max(adoptedCounter.PubNode.Document.StartPage, 1);
+    }
+
+    /// <summary>
     /// Returns true if there needs to be a no value stamp.
     /// </summary>
     /// <param name="counter">IPageCounter</param>
     /// <returns></returns>
     private bool HasNoValue(IPageCounter counter)
     {
-      // The checks run in order and the first match wins. The last check makes a counter with zero
-      // or negative DocPageCount return the stamp, even for an ordinary document.
-      IPubNode PubNode = counter.PubNode;
-
-      if (PubNode.Publication.OutputType == OutputType.HybridOutput)
-        return true;
-      else if (PubNode.NodeType == NodeType.SeparatorNode)
-        return true;
-      else if (PubNode.NodeType == NodeType.CoverPageNode && !PubNode.Publication.CoverPage.CountAsPage)
-        return true;
-      else if (PubNode as NodeCoverPageNode != null && PubNode.NodeType == NodeType.NodeCoverPageNode && !(PubNode as NodeCoverPageNode).CountAsPage)
-        return true;
-      else if (PubNode.NodeType == NodeType.TOCNode && !PubNode.Publication.PubOptions.CountTablePage)
-        return true;
-      else if (PubNode.NodeType == NodeType.DocumentNode && PubNode.GetDocument() == null)
+      // The node rules come first. The last check makes a counter with zero or negative
+      // DocPageCount return the stamp, even for an ordinary document.
+      if (HasNoValue(counter.PubNode))
         return true;
       else if (!(counter.DocPageCount > 0))
         return true;
@@ -174,16 +205,15 @@
     /// <returns></returns>
     private bool HasNoValue(IPubNode node)
     {
-      // Runs the same checks as the counter overload except the DocPageCount test, because a bare
-      // node has no counter. It also drops the type guard, so it relies on NodeType matching the
-      // class.
+      // The checks run in order and the first match wins. The DocPageCount test is left to the
+      // counter overload, because a bare node has no counter.
       if (node.Publication.OutputType == OutputType.HybridOutput)
         return true;
       else if (node.NodeType == NodeType.SeparatorNode)
         return true;
       else if (node.NodeType == NodeType.CoverPageNode && !node.Publication.CoverPage.CountAsPage)
         return true;
-      else if (node.NodeType == NodeType.NodeCoverPageNode && !(node as NodeCoverPageNode).CountAsPage)
+      else if (node as NodeCoverPageNode != null && node.NodeType == NodeType.NodeCoverPageNode && !(node as NodeCoverPageNode).CountAsPage)
         return true;
       else if (node.NodeType == NodeType.TOCNode && !node.Publication.PubOptions.CountTablePage)
         return true;
